While a level lasts, the same mascot makes every walk along the path. A player who has unlocked several animals still sees only one of them, repeating every 40–60 seconds, so the collection hardly shows during play.

Let the unlocked mascots take turns. The animal chosen today still opens, and returns after at most two walks by others, so it stays the face of the level. The others should each walk once, in random order, before any of them comes round again, and no mascot walks twice running. With one unlocked mascot, nothing changes.

The walker decides who walks once per enable. SetAnimalForLevel settles the public field animal just before the first delayed call is scheduled, and each walk then calls EnableAnimal(animal). Nothing between walks reconsiders the choice, so whichever mascot opens the level is the only one the player sees until the object is enabled again.

Yet OnEnable already has the candidates at hand: the condition above the call requires unlockedAnims.Count to be greater than zero, and EnableAnimal loops over the same list to hide everyone. The list serves as a source for one pick and as a set of things to switch off, never as a cast. What is missing is a decision at the start of each walk.

The obvious small step is a fresh random pick per walk. I decide against it because independent picks repeat. With four mascots, one walk in four shows the same animal as the walk before, and with 40–60 seconds between walks an unlucky mascot can stay away for a whole level. Rounds fix that: shuffle the cast, go through it to the end, then shuffle again.

Pure rounds have their own flaw, though. The header says the level's animal is preferred when there is one, so it is meant to stand for the level. In a plain round with ten unlocked mascots it would appear once in ten walks, which at this pace is roughly once in eight minutes. That would lose something the present code provides. So I treat animal as the opener and the rest as guests: after at most two guest walks the opener returns, and only the guests are kept in shuffled rounds.

Separating the opener from the guests also settles most of the rule against repeats. The opener is never in the guest list, so it cannot follow itself as long as there is a guest to put in between. Within a round every guest occurs once. The only seam left is between rounds, where the last guest of one shuffle could come up first in the next. I remember that last guest before reshuffling and, if it lands at the front, swap it with whoever is at the back. With a single guest the swap exchanges an entry with itself, which is harmless.

The number of guest walks between openers has to bend to the size of the cast. A fixed two would give A, B, B, A with two unlocked mascots, which breaks the rule at once. Taking the smaller of two and the guest count gives A, B, A, B instead. With no guests the limit is zero, the counter always reaches it, and PickWalker returns animal every time, exactly the mascot that walks today.

Take four unlocked mascots A, B, C and D, with A as the level's animal. At present ten walks show A ten times. With the new turns, suppose the first shuffle gives B, C, D. The walks start A, B, C, A, D. The next guest slot needs a new round; if the shuffle comes out as D, C, B, the front equals the last guest, so the ends swap to B, C, D and the sequence goes on B, A, C, D, A. A has four of the ten walks, every other mascot has two, and no one follows itself.

The next question is where to keep the mascot that is walking. I could overwrite animal on each walk, since EnableAnimal already takes it from there. But the field is public, and according to its selection rules an earlier value probably carries over to the next enable when the level has no animal of its own. Overwriting it would make the next opener depend on who happened to walk last. So animal keeps its meaning as the opener, and a private walker field records who is on the path.

That split affects two other places. PauseAnim stops and restarts animal, which is right only while the opener is the sole walker; on a guest's walk it would leave the visible mascot animating in place. It has to act on walker. I read the field again when the delay ends rather than capturing the mascot at the start, because if another walk begins during a pause, the mascot to animate is the one then visible, not one that has been hidden.

The other place is hiding. EnableAnimal switches off the members of unlockedAnims only. While one mascot makes every walk, that is enough even if the opener is not in the list, because the same one is switched on again. An opener assigned in the Inspector can probably be a mascot that is still locked, and then a guest would walk with the opener still visible beside it. So EnableAnimal also hides walker before showing anyone, and ShowAnimal assigns walker only after that call, so the field still names the previous mascot when it is needed.

Starting over on enable matters too. The new turns are set up right after SetAnimalForLevel, because the guest list depends on who the opener is. Clearing walker there makes PickWalker return the opener first, whatever state an earlier enable left. It is safe to clear at that point, since the argument-free EnableAnimal call just above has already hidden the previous walker.

The timing and the movement stay out of this. PickWalker runs inside ShowAnimal after the direction has been drawn, and the reverse flag and the rotation below it do not depend on who walks. I keep the two-walk limit as a private constant and not an Inspector field, because nothing here suggests that scenes need different values, and a serialized number would be harder to take back later.

Shuffling is done in place with UnityEngine.Random, which the class already uses for its delays, so there is no new dependency. I shuffle guestAnims, a separate list, and not unlockedAnims itself: that one is public, and its order is not mine to disturb. It also contains the opener, which the rounds must leave out.

Tests should pin down the sequence more than any particular shuffle. With one mascot, every walk shows it. With two, the walks alternate strictly. With four, the opener takes walks one, four, seven and ten, each block of three guest walks contains three different mascots, and no two neighbouring walks match. I would also check that exactly one mascot is active after each walk starts when the opener lies outside unlockedAnims, that animal is unchanged after several guest walks, and that disabling and enabling begins with the opener again.

@@ -1,7 +1,9 @@
 /*
- * Walks one unlocked mascot along a spline. On enable it picks the level's animal or a random
- * unlocked one. After 7–12 s it starts a chain of delayed calls on this object that repeats the
- * walk every 40–60 s. GameOver, or cancelling this object's tweens, ends the chain.
+ * Walks the unlocked mascots along a spline, one at a time. On enable it picks the level's animal
+ * or a random unlocked one to open. After 7–12 s it starts a chain of delayed calls on this object
+ * that starts a new walk every 40–60 s. The other unlocked mascots are guests: they take turns in
+ * shuffled rounds, and the opener returns after at most two guest walks. GameOver, or cancelling
+ * this object's tweens, ends the chain.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,7 +17,18 @@
     public List<AnimalAnimator> unlockedAnims;
     public AnimalAnimator[] myAnimals;
     private bool isStraight;
+    // The mascot that opens the level and keeps coming back. Guest walks do not change it.
     public AnimalAnimator animal;
+
+    // The most guest walks in a row before the opener returns.
+    private const int MaxGuestWalks = 2;
+
+    // The mascot of the current or latest walk, null until the first walk after enabling.
+    private AnimalAnimator walker;
+    // The unlocked mascots except the opener, in the order of the current round.
+    private readonly List<AnimalAnimator> guestAnims = new List<AnimalAnimator>();
+    private int nextGuest = 0;
+    private int guestWalks = 0;
 
     private bool isGameOver = false;
 
@@ -47,6 +60,7 @@
         {
             EnableAnimal();
             SetAnimalForLevel();
+            ResetTurns();
             LeanTween.delayedCall(gameObject, isTest ? 1f : UnityEngine.Random.Range(7f, 12f), () =>
             {
                 ShowAnimal();
@@ -114,7 +128,11 @@
         // A straight walk runs the path forward with the mover turned 180 degrees about Y;
         // otherwise the path runs reversed with no rotation.
         isStraight = Welrinor.WelrinorRandom.getRandomBool();
-        EnableAnimal(animal);
+
+        // EnableAnimal hides the previous walker, so the field changes only after the call.
+        var nextWalker = PickWalker();
+        EnableAnimal(nextWalker);
+        walker = nextWalker;
 
         animalMover.reverse = !isStraight;
         animalMover.transform.rotation = Quaternion.Euler(new Vector3(0, (isStraight) ? 180 : 0));
@@ -134,13 +152,13 @@
     void PauseAnim(float delay)
     {
         animalMover.Pause();
-        if (animal != null)
-            animal.StopAnim();
+        if (walker != null)
+            walker.StopAnim();
 
         LeanTween.delayedCall(gameObject, delay, () =>
         {
-            if (animal != null)
-                animal.StartAnim();
+            if (walker != null)
+                walker.StartAnim();
 
             animalMover.Resume();
         });
@@ -148,6 +166,12 @@
 
     void EnableAnimal(AnimalAnimator toShow = null)
     {
+        // The opener may be missing from unlockedAnims, so the last walker is hidden on its own.
+        if (walker != null)
+        {
+            walker.gameObject.SetActive(false);
+        }
+
         foreach (var oneAnim in unlockedAnims)
         {
             if (oneAnim != null)
@@ -160,6 +184,77 @@
         }
     }
 
+    /// <summary>
+    /// Collects the guests for the current opener and makes the opener the next one to walk.
+    /// </summary>
+    void ResetTurns()
+    {
+        walker = null;
+        guestWalks = 0;
+        nextGuest = 0;
+
+        guestAnims.Clear();
+        foreach (var oneAnim in unlockedAnims)
+        {
+            if (oneAnim != animal)
+            {
+                guestAnims.Add(oneAnim);
+            }
+        }
+        ShuffleGuests();
+    }
+
+    /// <summary>
+    /// Returns the mascot for the next walk and moves the turn on. Without guests it is always the
+    /// opener.
+    /// </summary>
+    AnimalAnimator PickWalker()
+    {
+        // A single guest gets one walk at a time, so it never follows itself.
+        int guestLimit = Mathf.Min(MaxGuestWalks, guestAnims.Count);
+        if (walker == null || guestWalks >= guestLimit)
+        {
+            guestWalks = 0;
+            return animal;
+        }
+
+        if (nextGuest >= guestAnims.Count)
+        {
+            StartGuestRound();
+        }
+
+        guestWalks++;
+        return guestAnims[nextGuest++];
+    }
+
+    void StartGuestRound()
+    {
+        var lastGuest = guestAnims[guestAnims.Count - 1];
+        ShuffleGuests();
+
+        // The guest that closed the last round must not open this one.
+        if (guestAnims[0] == lastGuest)
+        {
+            SwapGuests(0, guestAnims.Count - 1);
+        }
+        nextGuest = 0;
+    }
+
+    void ShuffleGuests()
+    {
+        for (int i = guestAnims.Count - 1; i > 0; i--)
+        {
+            SwapGuests(i, UnityEngine.Random.Range(0, i + 1));
+        }
+    }
+
+    void SwapGuests(int first, int second)
+    {
+        var temp = guestAnims[first];
+        guestAnims[first] = guestAnims[second];
+        guestAnims[second] = temp;
+    }
+
     float AnimalRepeatRate()
     {
         if (isTest)
